When a placement check ends up with a poor explanation, nothing records why. A custom failure built without a message quietly falls back to the collision wording. A "preparing" refusal with no next growth step gives the player an empty text. An area restriction that is missing, or whose size condition is not recognised, yields a generic or odd sentence. All of these look like ordinary results, so bad data is hard to trace. Please leave a diagnostic warning in each case, without flooding the output when the same check repeats. Texts and results must stay as they are.

The trouble here is silence rather than a wrong result. The class has several fallbacks that keep the game going when its inputs do not fit together, and each one produces something that looks normal from outside. Custom always pairs the caller's message with the collision key, so an empty message turns into a collision explanation. The preparing branch returns string.Empty when GetNextGrowing gives null. The area restriction branch carries on when the restriction is null, and the default arm of the size switch puts "条件未指定" into the sentence. None of them leaves a trace of what happened.

The Custom case is the most misleading, because the text that comes out names a different cause. I know that the building code passes features.limiter.message straight into it, so a limiter with a blank message would probably tell the player that the building collides with something. The right moment to notice this is when the result is made, not when the text is fetched: at that point the offending caller is still on the stack, and a breakpoint or a listener that records stacks can lead straight to it.

I want these warnings to sit beside the fallbacks and leave the fallbacks alone. Throwing on an empty message, or inventing a better text for a missing growth step, would change what players and callers get today, and the need is only to make the situation visible. So Custom still returns the same flags, key and message, the preparing branch still returns an empty string, and the size sentence is still assembled in the same way.

Frequency matters more than usual for this class. Placement is probably re-evaluated continuously while a building is being moved, so a plain warning in each branch could write the same line many times over. I therefore remember each warning text in a static set and write it only the first time it appears. The set stays small because the texts are fixed, apart from the one that carries the size and the condition type, and those come from area definitions. A lock guards the set, since Custom is public and static and nothing in its signature ties it to one thread.

For output I use Trace.TraceWarning from the standard library, which brings in no dependency on a logging helper whose shape I would have to guess. It has two conditions attached: the call is compiled only when the TRACE symbol is defined, and the line appears only where a trace listener is attached. Both still have to be checked in the build configuration. If the project has its own log sink, there is a single helper to redirect.

In the area restriction branch I warn on a null restriction only, not on every type other than the size-designating one. A null there contradicts the refusal itself, since the result claims that a restriction applied. Another restriction type may be perfectly well described by the general localized text, and warning about it would report healthy data. The null check only reports; control then continues to the existing condition exactly as before.

Two inputs show the effect. Custom("") today gives a failed result with the collision key and an empty message, and nothing else happens; afterwards it gives the same result and writes one warning that the collision text will be used. With a size of 3 and a condition type the switch does not list, the player reads "このエリアには大きさ3条件未指定の建物しか置けません" both before and after, but now the warning names the condition type and the size 3. Custom("abc") writes nothing in either version.

A test can attach a trace listener and pin down a few things: an empty and a null message to Custom each leave the returned flags untouched, the two calls together produce a single warning, and a non-empty message produces none. Because the memory of past warnings lasts for the whole process, such a test must not assume that it is the first to trigger a given text. The session-dependent branches need a prepared session, and there the returned text should be asserted along with the warning.

@@ -3,8 +3,12 @@
  * custom ones built by Custom. Each result carries a success flag, three display flags and a
  * message key. GetMsg turns a result into text, trying the custom message first, then two
  * dynamically built messages, then a plain localized lookup. Operators true, false and ! let a
- * result stand directly in conditions.
+ * result stand directly in conditions. Fallbacks that hide inconsistent data leave a trace
+ * warning, written once per distinct text.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace President.Models
 {
     public class CheckPlacableResult
@@ -59,11 +63,35 @@
         /// <summary>
         /// Returns a failure with dontChangeColor and showEffect set and temporaryIgnorable clear.
         /// The collision key acts only as a fallback, because GetMsg returns message whenever it is
-        /// non-empty.
+        /// non-empty. A null or empty message is reported as a warning, since the collision text
+        /// then hides the real reason.
         /// </summary>
         public static CheckPlacableResult Custom(string message)
         {
+            if (string.IsNullOrEmpty(message))
+            {
+                WarnOnce("Custom was called without a message; the collision text will be used instead.");
+            }
             return new CheckPlacableResult(false, false, true, true, Message.Common_msg.BUILDING_ERROR_FAILED_BY_COLLISION, message);
+        }
+
+        // Warning texts already written by WarnOnce.
+        static readonly HashSet<string> reportedWarnings = new HashSet<string>();
+
+        /// <summary>
+        /// Writes a trace warning the first time the given text is seen and ignores repeats,
+        /// because the same placement may be checked over and over.
+        /// </summary>
+        static void WarnOnce(string warning)
+        {
+            lock (reportedWarnings)
+            {
+                if (!reportedWarnings.Add(warning))
+                {
+                    return;
+                }
+            }
+            Trace.TraceWarning("CheckPlacableResult: " + warning);
         }
 
         public string GetMsg()
@@ -80,6 +108,7 @@
                 AreaGrowing next = Session.current.GetNextGrowing(Session.current.user, true);
                 if (next == null)
                 {
+                    WarnOnce("Placement failed by preparing, but the current user has no next growth step; the message is empty.");
                     return string.Empty;
                 }
                 return string.Format(GameString.GetString(localizeKey), next.people);
@@ -89,6 +118,10 @@
             {
                 //エリアレストリクションは、メッセージを一部動的に生成
                 var r = Session.current.user.area.def.buildingRestrictions;
+                if (r == null)
+                {
+                    WarnOnce("Placement failed by area restriction, but the current area defines no building restriction.");
+                }
                 // Only the size-designating restriction gets a built sentence, which joins r.size
                 // with a suffix chosen by sizeConditionType. EQUAL adds no suffix, and an unlisted
                 // type gets a fixed fallback word. A null restriction or any other type falls
@@ -111,6 +144,7 @@
                             sizeConditionMsg = "以下";
                             break;
                         default:
+                            WarnOnce($"Unhandled size condition type {r.sizeConditionType} in a building restriction of size {r.size}.");
                             sizeConditionMsg = "条件未指定";
                             break;
                     }
